RunExeBatProcess waits for the launched converter with no time limit. If the tool hangs or stalls on a dialog, the calling conversion job blocks forever and the process keeps running. Callers should be able to give an optional maximum wait. When that time passes, the process should be ended and the call should report failure. Existing callers must keep today's unlimited wait.

Today RunExeBatProcess starts the executable with all three streams redirected and begins the asynchronous reads. It then calls the no-argument process.WaitForExit(), and the comment beside that call says it "blocks with no timeout". That is the gap. The model conversion service drives an external CLI through this method. A hung tool stalls that job indefinitely, and the caller has no way to bound it. Nothing in the method ever ends the child, so the stuck process also stays alive.

I want an optional timeoutMilliseconds parameter that defaults to -1. Zero or a negative value keeps the current unlimited wait. Making it an optional parameter rather than a new overload keeps a single method, and the existing three-argument call in the conversion service still compiles with unchanged behaviour. For the failure value I reuse -1. The catch block already returns -1 for an exception, and its comment presents -1 as the value that tells failure from success. Inventing a second sentinel would not be any safer, because a child's own exit code could be anything anyway.

The subtle part is how the two WaitForExit overloads differ. The timed WaitForExit(int) returns as soon as the process exits, and it does not wait for the asynchronous OutputDataReceived handlers to drain. The parameterless one does wait for them, which is why the last progress line is processed before ExitCode is read. So when the timed wait succeeds, I still call the no-argument WaitForExit afterwards. By then the process has already exited, so it only waits for the output to drain and the progress guarantee holds.

When the timed wait fails, I call Kill inside a try/catch that swallows errors, the same way KillProcessByName does. A process that exits between the wait and the kill then does not turn into a misleading exception. After that I log the timeout through LogService with the file path, close the process and return -1. A late OutputDataReceived event might still reach the callback around the time of the kill. That is harmless, because the caller only receives progress numbers. The xml doc gets a param entry describing the new behaviour, and I rewrite the comment above the final wait so it stays true.

Take a call with timeoutMilliseconds 600000 to a converter that never exits. Today it blocks forever. With the change, the process is killed after 600000 ms and the call returns -1. A converter that finishes in 30 seconds with exit code 0 returns 0 both now and after the change, and its progress callbacks fire the same way. A call that passes only three arguments gets -1 as the timeout and keeps the unlimited wait. A test should pin down three things. A sleeping child past its timeout yields -1 and is no longer running. A quick child still reports its real exit code and its final progress value. A timeout of 0 behaves exactly like the current method.

@@ -239,7 +239,9 @@
         /// <param name="batRunFile">Full path and name of the executable file.</param>
         /// <param name="args"></param>
         /// <param name="progressCallback"></param>
-        public static int RunExeBatProcess(string batRunFile, string args, Action<int> progressCallback)
+        /// <param name="timeoutMilliseconds">Longest time to wait for the process, in milliseconds. Zero or a
+        /// negative value waits without limit. When the time runs out the process is killed and -1 is returned.</param>
+        public static int RunExeBatProcess(string batRunFile, string args, Action<int> progressCallback, int timeoutMilliseconds = -1)
         {
             Process process = null;
             try
@@ -323,9 +325,26 @@
                 // block on a full pipe.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                // The no-argument WaitForExit blocks with no timeout and also waits for the
-                // asynchronous output handlers to finish, so the last progress line is handled
-                // before ExitCode is read.
+                // With a positive timeout, the timed WaitForExit limits how long the child may run.
+                // If it has not exited by then it is killed, the timeout is logged and -1 is
+                // returned, the same value as for an exception.
+                if (timeoutMilliseconds > 0 && !process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    LogService.Log("Process timed out after " + timeoutMilliseconds + " ms", batRunFile);
+                    process.Close();
+                    return -1;
+                }
+
+                // The timed WaitForExit does not wait for the asynchronous output handlers. The
+                // no-argument WaitForExit does, so the last progress line is handled before
+                // ExitCode is read; after a timed wait it returns once the streams are drained.
                 process.WaitForExit();
 
                 // ExitCode must be read before Close, because Close releases the process
